The tree rows in the grid can only be opened one level at a time. The keypad plus and the right arrow expand the current node, but a user who wants to see everything under a node has to step down and expand each branch separately. Pressing the keypad asterisk should expand the focused node and every expandable node beneath it, as tree views usually do, and keep focus on the node the user started from. Existing keys must behave as they do today, and very deep trees must not cause a crash.

In `OnKeyDown`, `DataGridTreeListItem` handles four keys for its `Node`. Right and Left expand, collapse or navigate. `Key.Subtract` and `Key.Add` set `Node.IsExpanded` directly and then call `ChangeFocus(Node)`. Every other key is left unhandled and passed to `base.OnKeyDown`. All of these work on one node only, so nothing lets a user open a whole branch at once. The keypad asterisk, which conventionally does this, arrives as `Key.Multiply` and falls through to the DataGrid row's default handling, which probably does nothing useful with it.

The feature belongs in this row class. It already owns keyboard expansion for its node, and `Add` and `Subtract` show the pattern to follow: mark the event handled, change the node's state, then refocus the node through `ChangeFocus`. I am adding a `Key.Multiply` case built the same way. Instead of setting one flag, it calls a private static helper that expands the node and its descendants, and then calls `ChangeFocus(Node)`. The expansion regenerates the visible rows, so the existing container may not survive. In that case `ChangeFocus` already falls back to storing the node as `PendingFocusNode`, which is the same path `Add` relies on.

The code suggests two ways to write the helper. The obvious one is a recursive method over `Node.Children`. Recursion ties stack depth to tree depth, and a deeply nested data set could overflow the stack, which cannot be caught. I am using an explicit `Stack<DataGridTreeNode>` instead. `System.Collections.Generic` is already imported, so no new using is needed. Children are pushed in reverse index order, so they are popped and expanded first-to-last, in the same depth-first order a recursive walk would use.

Ordering inside the loop matters. I set `IsExpanded = true` on a node before reading its `Children`. The node type probably fills its children or the visible row list when it is expanded, so reading `Children` first could see an incomplete list. `Children` is read with `Count` and the integer indexer, the same way the Right key already uses it, so I assume nothing beyond what the file already relies on.

I only push a child when `IsExpandable` is true. Leaves would gain nothing from being marked expanded. Skipping them also avoids any row-list work the node might do when its flag changes. The starting node itself is expanded unconditionally, which matches how `Key.Add` treats it with no check. Children that are already expanded are still pushed, because a collapsed node can sit further down under them.

Take a node A, collapsed, with children B (expandable, one expandable child D) and C (a leaf). Today, pressing the asterisk on A's row leaves `e.Handled` false, the key goes to `base.OnKeyDown`, and A stays collapsed. With the new case, A is expanded, then B, then D, while C's `IsExpanded` is never touched. Focus is then requested for A. On a leaf row, the asterisk expands only that node, exactly as keypad plus does, because the leaf has no expandable children.

Each individual expansion probably raises a reset on the tree's `Rows` collection through `ObservableCollectionAdv`. A large branch will therefore cause several resets in a row. That costs performance but is correct, and batching it would require changing the node and tree classes, which this task does not call for. The Right, Left, Add and Subtract cases are unchanged, and unhandled keys still reach the base class.

The documentation needs updating alongside the code. The summary on `OnKeyDown` lists the keys it handles, so it has to mention the keypad asterisk. The file header describes the row as handling expand, collapse and navigation, and I am extending that to say a whole subtree can be expanded. A test should pin down three things: every expandable descendant ends up expanded, leaves stay untouched, and a chain thousands of levels deep completes without a stack overflow. I expect that test would need to build nodes through the tree's own API, which I still have to check.

@@ -2,7 +2,8 @@
  * Supporting pieces for showing a tree inside a DataGrid: converters that turn an integer level
  * into a left margin and a flag into expander visibility, a templated expander control, a
  * collection that inserts or removes a range with one reset notification, and a row that handles
- * keyboard expand, collapse and navigation for its node. To move focus, a row looks up the
+ * keyboard expand (of one node or its whole subtree), collapse and navigation for its node. To move
+ * focus, a row looks up the
  * generated container for the target node and, if none exists yet, records that node on the tree
  * as pending.
  */
@@ -156,7 +157,8 @@
         /// <summary>
         /// Right expands a collapsed node and keeps focus on it, or moves to the first child of an
         /// already expanded node. Left collapses an expanded, expandable node, otherwise moves to
-        /// the parent. Keypad minus and plus collapse or expand without any check.
+        /// the parent. Keypad minus and plus collapse or expand without any check. Keypad asterisk
+        /// expands the node and every expandable node below it, keeping focus on the node.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -201,6 +203,11 @@
                         Node.IsExpanded = true;
                         ChangeFocus(Node);
                         break;
+                    case Key.Multiply:
+                        e.Handled = true;
+                        ExpandSubtree(Node);
+                        ChangeFocus(Node);
+                        break;
                 }
             }
             // Keys not consumed above, and every key when there is no node, go to the DataGrid
@@ -208,6 +215,31 @@
             if (!e.Handled)
             {
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Expands the node, then depth first every expandable descendant. Each node is expanded
+        /// before its children are read, so children created by the expansion are visited too. An
+        /// explicit stack is used so that very deep trees cannot overflow the call stack.
+        /// </summary>
+        private static void ExpandSubtree(DataGridTreeNode root)
+        {
+            var pending = new Stack<DataGridTreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                node.IsExpanded = true;
+                // Push in reverse so the first child is expanded first.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    var child = node.Children[i];
+                    if (child.IsExpandable)
+                    {
+                        pending.Push(child);
+                    }
+                }
             }
         }
 
